In the mesh data options dialog, label and symbol choices reach the layer as soon as their own sub-dialog is confirmed, so pressing Cancel on the main form does not undo them, although it drops every other edit. Let users try out label and symbol settings and still back out. These choices should take effect only when the main form is confirmed, and reopening a sub-dialog before then should show the latest choice.

The form treats its settings in two different ways. Values in the main controls are written to the layer by btnOK_Click, so Cancel drops them. The label and symbol handlers assign to m_layer.Labels and m_layer.Symbol directly, as soon as the sub-dialog returns DialogResult.OK. By the time the user presses Cancel on the main form, those two properties are already replaced and nothing puts them back. The comment at the top of the class describes this split, so it has to change along with the behaviour.

I want the form to hold the confirmed choices itself and hand them over on OK. The alternative is to remember the old labels and symbol when the form opens and restore them on Cancel. That needs a hook for every way of closing the form, and the layer would still carry unconfirmed settings while the dialog is open. Holding the choice in two private fields, m_labels and m_symbol, matches how the main controls already work: nothing reaches the layer until OK. A null field means that nothing was chosen, so pressing OK without visiting a sub-dialog assigns neither property, just as today.

Take a layer whose labels are list A. The user opens the label dialog, confirms list B, then cancels the main form. Under the present lines the layer ends up with B. Under the new lines B sits in m_labels, the layer keeps A, and B goes away with the form. If the user presses OK instead, the layer gets B in both versions. The symbol follows the same pattern, although its button is hidden in the layout at the moment, so for now only the labels make a difference to users.

Reopening a sub-dialog needs care. If it were still filled from the layer, a user who confirmed B and went back in would see A again. Both handlers therefore start from the held choice when there is one and from the layer otherwise. The symbol handler still clones its starting point, so cancelling the second visit keeps the first choice intact. In btnOK_Click I apply the held values before the other properties, because today they always reach the layer ahead of the name, size and label switch, and a setter may depend on that order. One small difference remains: if a sub-dialog ever handed back null, the layer would now keep what it had.

The settings editor builds a new form for each mesh layer it opens, so held choices cannot leak from one visit to the next. One thing still has to be checked: frmLabelOptions receives the list itself, not a copy, and if it edits that list in place, Cancel cannot undo those edits. A test should confirm new labels and then cancel, expecting the layer's original list; confirm and press OK, expecting the new one; and reopen the label dialog in between, expecting the held list.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for editing a propeller wash mesh layer's display settings. The layer
  * constructor copies the layer's properties into the controls, and the OK click handler copies
- * them back. Cancel writes nothing, so edits made in the main controls are lost. The label and
- * symbol sub-dialogs are different: they assign to the layer as soon as their own OK is pressed,
- * so those changes stay even if this form is then cancelled.
+ * them back. Cancel writes nothing, so edits made in the main controls are lost. Choices confirmed
+ * in the label and symbol sub-dialogs are held by this form until its own OK is pressed, so Cancel
+ * drops them too.
  */
 using EVRALIX.Common.Geometry;
 using EVRALIX.Common.Graphics;
@@ -75,6 +75,17 @@
         {
             if (m_layer != null)
             {
+                // Hand over the sub-dialog choices first, so the settings below are applied on
+                // top of them. Null means the sub-dialog was not confirmed.
+                if (m_labels != null)
+                {
+                    m_layer.Labels = m_labels;
+                }
+                if (m_symbol != null)
+                {
+                    m_layer.Symbol = m_symbol;
+                }
+
                 // The flag is only ever set here, never cleared. Renaming "A" to "B" marks the
                 // layer, but pressing OK with the name unchanged leaves the flag as it was.
                 if (m_layer.Name != txtName.Text)
@@ -127,20 +138,28 @@
 
         }
 
+        /// <summary>
+        /// Choices confirmed in the sub-dialogs but not yet written to the layer. Null when
+        /// nothing was chosen.
+        /// </summary>
+        LabelList m_labels = null;
+        SymbolObject m_symbol = null;
+
         private void btnLableSettings_Click(object sender, EventArgs e)
         {
             try
             {
                 // When Labels is null, nothing happens. The catch below swallows any exception, so
                 // a failure leaves the labels unchanged and this dialog open.
-                if (m_layer.Labels != null)
+                LabelList lbls = m_labels ?? m_layer.Labels;
+                if (lbls != null)
                 {
-                    //Launch the label options dialog and bind it to the current layers label settings
-                    frmLabelOptions frm = new frmLabelOptions(m_layer.Labels, (TextLabel)null, (LabelLayer)null, 1);
+                    //Launch the label options dialog and bind it to the latest label settings
+                    frmLabelOptions frm = new frmLabelOptions(lbls, (TextLabel)null, (LabelLayer)null, 1);
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Applied at once rather than on OK, so it survives a later Cancel.
-                        m_layer.Labels = frm.Labels;
+                        // Held until this form's OK, so a later Cancel drops it.
+                        m_labels = frm.Labels;
                     }
                 }
             }
@@ -152,16 +171,17 @@
 
         private void btnSymbolSettings_Click(object sender, EventArgs e)
         {
-            //Set the current symbol to the layers symbol setting
-            SymbolObject l_symbol = m_layer.Symbol.Clone();
-
-            // Works on a clone, so cancelling the symbol dialog leaves the layer's symbol
-            // untouched. OK replaces the symbol immediately. The button is hidden in the layout.
+            //Set the current symbol to the latest choice, or else to the layers symbol setting
+            SymbolObject l_symbol = (m_symbol ?? m_layer.Symbol).Clone();
+
+            // Works on a clone, so cancelling the symbol dialog leaves the current symbol
+            // untouched. The new one is held until this form's OK. The button is hidden in the
+            // layout.
             frmSymbolOptions frm = new frmSymbolOptions(l_symbol,false);
             Utilities.SetControlCenter(this, frm);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                m_layer.Symbol = frm.Symbol;
+                m_symbol = frm.Symbol;
             }
 
             frm = null;
